A student's statistics record carries a refund amount that starts at zero, is never worked out from the absent days beside it, and changes silently, so a bound list keeps showing the old figure. Let a caller give an amount per day of absence and have the record set its refund from its own absent days. Every assignment of the refund should notify the view, as selection already does.

ReturnMoney is a bare auto property today. As the header comment says, it takes no part in serialization, so it is zero after a record is read and stays there until some client code assigns it. Two things are missing. The record holds the absent day count but offers no way to turn it into an amount, so any screen that wants a refund has to do the multiplication itself. The assignment also raises no change, although the class inherits from the MvvmLight base and the header describes IsSelected doing exactly that for the sake of a list.

I give ReturnMoney a backing field and raise the change in its setter, on every assignment, to match what the header says of IsSelected. Next to it goes CalculateReturnMoney, which takes the amount for one day and assigns AbsenceDayCount times that amount through the property, so the notification comes along without a second call. I considered making ReturnMoney a read-only computed value, but it has a public setter now and other code may assign it, for instance to enter a figure by hand. A method keeps that working: the calculation happens when asked for, and a later direct assignment simply wins.

Take a record with 3 absent days and 12.5 per day. Now ReturnMoney reads 0 until a caller computes 37.5 and assigns it, and a bound cell is not told when that happens. With the change, CalculateReturnMoney(12.5) leaves ReturnMoney at 37.5 and raises PropertyChanged for "ReturnMoney". With 0 absent days the same call gives 0 and still raises the change, which is harmless and also clears a figure left from an earlier calculation.

The result is a snapshot. If AbsenceDayCount is assigned afterwards, ReturnMoney does not follow, and I say so in the method's summary. That should suit the way the records are used: the statistics view model deserializes them as a whole list, so the counts are probably settled before anyone asks for a refund. I do not round, because the number of decimals is a display or policy matter that this class knows nothing about, and I do not reject a negative amount, since the property accepts any double as it is. The JSON stays as it was, because neither the property nor the field gets a JsonProperty mark. The header comment credits only IsSelected with raising a change, so it has to be brought up to date too.

A test should pin down the 3 days at 12.5 case with both value and notification, a direct assignment after a calculation keeping the assigned value and raising its own change, and a serialized record still containing no ReturnMoney. Whether an existing screen already refreshes its list by hand after assigning the amount still has to be checked; if so, that refresh becomes redundant but does no damage.

@@ -2,8 +2,8 @@
  * Holds one student's attendance totals read from JSON: identity, class, main parent, total,
  * attended and absent day counts and a double attendance rate. Only members marked JsonProperty
  * take part in serialization, so ReturnMoney and IsSelected are client-side values that start at
- * zero and false. IsSelected raises a change through the MvvmLight base class on every assignment
- * so a list can show the selection.
+ * zero and false. Both raise a change through the MvvmLight base class on every assignment so a
+ * list can show the selection and the amount. ReturnMoney can be worked out from the absent days.
  */
 using Newtonsoft.Json;
 using GalaSoft.MvvmLight;
@@ -85,10 +85,32 @@
         }
 
 
+        private double returnMoney;
+        /// <summary>
+        /// Assigned directly or worked out by CalculateReturnMoney; the last assignment wins.
+        /// </summary>
         public double ReturnMoney
         {
-            get;
-            set;
+            get
+            {
+                return returnMoney;
+            }
+            set
+            {
+                returnMoney = value;
+                base.RaisePropertyChanged("ReturnMoney");
+            }
+        }
+
+
+        /// <summary>
+        /// Sets ReturnMoney to AbsenceDayCount times the given amount, without rounding.
+        /// A later change of AbsenceDayCount does not update ReturnMoney.
+        /// </summary>
+        /// <param name="moneyPerDay">Amount to return for one day of absence.</param>
+        public void CalculateReturnMoney(double moneyPerDay)
+        {
+            ReturnMoney = AbsenceDayCount * moneyPerDay;
         }
 
 
